A hand magnet currently holds the player's hand for as long as the player stays airborne inside the zone, so a level designer cannot build a grip that gives way. Let each magnet have an optional maximum hold time in seconds, set in the inspector. When it runs out, the hand comes off just as it does in a normal release. That magnet then refuses a new grab for a short, adjustable time, half a second by default. Leaving the zone after such a slip must not release the hand a second time. Magnets with no limit set, the default, must behave as they do today.

A hold currently ends in two ways. Update ends it when inside is true and the player's state is something other than InAir, and OnTriggerExit2D ends it when the body leaves while the state is InAir. Neither looks at time. A player who stays airborne within the zone therefore keeps the magnetDir bool set, the limb sprites hidden and the pelvis shown indefinitely. Nothing on the component lets a designer say that this particular grip is a weak one.

The limit belongs on the magnet rather than on the player, because the magnet already owns the whole life of the hold: it records inside, keeps the player it captured in _george and keeps the limbs in myLimbs. I add maxHoldTime with a default of 0 meaning no limit, so existing scene objects keep their present behaviour without anyone touching them. Update is the natural place for the check, since it already runs every frame and already handles the release that happens without leaving the zone.

The timed release has to undo exactly what the other two undo. Both present branches carry the same sequence: animator bool off, pelvis off, allOther back on, limb sprites enabled, inside cleared. A third copy would be one more place to forget when the hold changes, so I move the sequence into one private Release method that takes the PlayerData. Update passes _george as before, and the exit handler still passes the player found on the body that is leaving. The order of the steps stays the same in both cases. Folding the timeout into the existing Update condition would avoid the third copy too, but the slip needs bookkeeping that a landing does not, so a separate branch reads more honestly.

That bookkeeping exists because of re-entry. After a slip the player is still in the air and still near the magnet, so drifting out and back in would catch the hand again at once and make the limit almost meaningless. I store a regrabTime when the hand slips, and the entry handler refuses a body until Time.time reaches it. The wait comes from regrabDelay, 0.5 by default, and it is set only by a slip. A landing or an ordinary exit never starts it, so a magnet without a limit never refuses anybody: regrabTime stays at 0 and the comparison always passes.

Take maxHoldTime at 2 and regrabDelay at 0.5, with a grab at time 10. Under the present lines the player who is still InAir and inside at time 12 is simply held, and at 20 as well. With the new branch, an Update at 12 finds that 2 seconds have elapsed, releases the hand and sets regrabTime to 12.5. An entry at 12.3 is ignored, while one at 12.6 grabs normally and starts a fresh two seconds. With maxHoldTime at 0 the same player is still held at 20, as now.

The clock must not be restarted by accident. OnTriggerEnter2D fires per collider, and a body with several colliders can enter more than once during a single hold. If each entry reset the start time, a second collider arriving at 11 would push the slip from 12 to 13. So holdStart is written only when inside is false, before the handler sets it to true.

The exit handler needs care too. After a slip the player normally leaves the zone while InAir, and the present condition would run the whole release again. On its own that is mostly harmless, but if another magnet has meanwhile caught the player, it would show the limbs and clear the bool under that other hold. I keep a slipped flag and skip the exit release while it is set; the next successful grab clears it. I considered testing inside there instead, but that would also change what happens after a landing release on magnets with no limit, and those should stay as they are.

One limit I accept: a grab still happens only on entry. A player who slips and stays in the zone past the delay is not caught again until a collider enters once more, and an entry refused during the wait is not retried later. That fits a grip that has given way. The delay is also per magnet, so a neighbouring one can catch the player immediately. Because the timing uses Time.time, it follows the time scale and stops when that is zero.

A test should pin the unlimited default first, then the slip at the limit with sprites, pelvis and allOther restored. It should also cover a refused entry within the delay, an accepted one after it, a second collider that does not extend the hold, and landing before the limit, which must release without starting the delay. The last case worth having is an airborne exit after a slip while a second magnet holds the player, where that hold must survive.

@@ -3,8 +3,9 @@
  * enters, it points the player's Player_FSM_Handler at magnetIk and sets the magnetDir animator
  * bool. It also hides the chosen hand's limb sprites, enables the pelvis and disables allOther.
  * All of this is undone on trigger exit while the player is InAir, or by Update once the player is
- * no longer InAir while still inside. myLimbs and _george keep what was captured on entry, so the
- * release undoes the same objects.
+ * no longer InAir while still inside, or once the hold has lasted maxHoldTime. After such a slip
+ * the magnet refuses a new grab for regrabDelay seconds. myLimbs and _george keep what was captured
+ * on entry, so the release undoes the same objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 	public bool right;
 	public bool inside = false;
 	public string magnetDir;
+	// Seconds the hand can hold on before it slips off; 0 means no limit.
+	public float maxHoldTime = 0f;
+	// Seconds after a slip during which this magnet refuses a new grab.
+	public float regrabDelay = 0.5f;
 	private List<Ragdoll_Limbs> myLimbs = new List<Ragdoll_Limbs>();
 	private PlayerData _george;
+	private float holdStart;
+	private float regrabTime = 0f;
+	private bool slipped = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,24 +36,25 @@
 		// Handles leaving the magnet by changing state while still inside the zone, a case that
 		// OnTriggerExit2D skips because it acts only while InAir.
 		if (inside && GameManager.Instance._playerState.currentState != PlayerStateData.PlayerState.InAir) {
-			_george.animator.SetBool (magnetDir, false);
-			_george.GetComponent<CanHandMagnet>().pelvis.SetActive(false);
-			foreach(GameObject go in _george.GetComponent<CanHandMagnet>().allOther){
-				go.SetActive(true);
-			}
-			foreach(Ragdoll_Limbs rd in myLimbs){
-				foreach(SpriteRenderer sp in rd.limbSprite){
-					sp.enabled = true;
-				}
-			}
-			inside = false;
+			Release (_george);
+		}
+		else if (inside && maxHoldTime > 0f && Time.time - holdStart >= maxHoldTime) {
+			// The grip gives way while the player is still InAir inside the zone.
+			Release (_george);
+			slipped = true;
+			regrabTime = Time.time + regrabDelay;
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D george){
-		if (george.attachedRigidbody.GetComponent<CanHandMagnet>()) {
+		if (george.attachedRigidbody.GetComponent<CanHandMagnet>() && Time.time >= regrabTime) {
 			_george = george.attachedRigidbody.GetComponent<PlayerData> ();
+			// Another collider entering during a hold must not restart the clock.
+			if (!inside) {
+				holdStart = Time.time;
+			}
 			inside = true;
+			slipped = false;
 			george.attachedRigidbody.GetComponent<PlayerData> ().animator.GetComponent<Player_FSM_Handler> ().magnetPos = magnetIk;
 			george.attachedRigidbody.GetComponent<PlayerData> ().animator.SetBool (magnetDir, true);
 			if (right) {
@@ -69,18 +78,24 @@
 	}
 
 	void OnTriggerExit2D(Collider2D george){
-		if (george.attachedRigidbody.GetComponent<CanHandMagnet>() && GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.InAir) {
-			george.attachedRigidbody.GetComponent<PlayerData> ().animator.SetBool (magnetDir, false);
-			george.attachedRigidbody.GetComponent<CanHandMagnet>().pelvis.SetActive(false);
-			foreach(GameObject go in george.attachedRigidbody.GetComponent<CanHandMagnet>().allOther){
-				go.SetActive(true);
-			}
-			foreach(Ragdoll_Limbs rd in myLimbs){
-				foreach(SpriteRenderer sp in rd.limbSprite){
-					sp.enabled = true;
-				}
-			}
-			inside = false;
+		// After a slip the hand is already free, and another magnet may be holding it by now.
+		if (!slipped && george.attachedRigidbody.GetComponent<CanHandMagnet>() && GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.InAir) {
+			Release (george.attachedRigidbody.GetComponent<PlayerData> ());
 		}
 	}
+
+	// Ends the hold: animator bool and pelvis off, allOther and the limb sprites back on.
+	void Release(PlayerData player){
+		player.animator.SetBool (magnetDir, false);
+		player.GetComponent<CanHandMagnet>().pelvis.SetActive(false);
+		foreach(GameObject go in player.GetComponent<CanHandMagnet>().allOther){
+			go.SetActive(true);
+		}
+		foreach(Ragdoll_Limbs rd in myLimbs){
+			foreach(SpriteRenderer sp in rd.limbSprite){
+				sp.enabled = true;
+			}
+		}
+		inside = false;
+	}
 }
